Level lookups should stay consistent when a levels config update is irregular. Today a message of the wrong type discards the loaded config, two entries for the same kitchen abort the update with an exception, and a kitchen dropped by a newer config keeps its old recipe levels. Wrong messages should leave the current data untouched, the first entry for a kitchen should win with an error logged, and dropped kitchens should disappear.

UpdateConfig assigns the result of the cast straight to configLevels and only then checks it for null. A message of another type therefore logs its error and returns, but by that time the previous config is gone, while KitchenLevels and recipeLevels still hold data built from it. Part of the class then answers from the old config and whatever reads configLevels directly finds null. I want the cast to go into a local, with the field assigned only after the check, so a rejected message changes nothing. The error text stays as it is.

The second weakness is in the loop over LevelData. KitchenLevels is already a fresh dictionary when the loop starts, and Add throws an ArgumentException on a repeated KitchenID. Take two entries for one kitchen, the first with 10 levels and the second with 4. Under the present lines the second Add throws, later kitchens never get in, and UpdateRecipeLevels is not reached. With the new check the kitchen keeps its 10 levels, one error names the KitchenID, and the loop goes on to the remaining entries and the recipe rebuild.

For the duplicate I considered overwriting through the indexer or joining both lists. Overwriting would make the last entry win, which disagrees with GetLevelsCount, where the first match counts. Joining would shift level positions, and callers such as the quests and collection windows work with level indexes, so a silently longer list is worse than an ignored entry. Logging matters because a duplicate is almost certainly a mistake in the balance data, and skipping it quietly would hide that. Any lookup that walks LevelData itself may still meet the ignored entry; that is probably acceptable, since the error points at the data to fix.

The third gap is recipeLevels, which is updated kitchen by kitchen and never emptied, as its own comment admits. Suppose the first config has kitchens A and B and the next one only A. Today KitchenLevels ends with A alone, but recipeLevels still carries B with its old opening levels. The recipe info window takes a kitchen from FindRecipeInKitchens and passes it to GetRecipeLevel, so a recipe used only in B can still resolve to a kitchen that no longer exists. Clearing the dictionary at the start of UpdateRecipeLevels leaves only A. On the first update the dictionary is empty, so the clear has no effect there. The field's comment has to change along with it.

A test should pin down three cases: a wrong message after a good one leaves KitchenLevels and the recipe lookups as they were; a duplicated kitchen keeps the first entry's levels and still admits the kitchens after it; and a second config without B leaves no recipe mapped to B. A config with distinct kitchens should fill KitchenLevels exactly as before, since the new check never fires for it.

@@ -17,8 +17,8 @@
         private ConfigLevels configLevels;
 
         /// <summary>
-        /// Maps kitchen type to (recipe type to 1-based opening level). UpdateRecipeLevels replaces
-        /// entries kitchen by kitchen but never clears the dictionary.
+        /// Maps kitchen type to (recipe type to 1-based opening level). UpdateRecipeLevels clears
+        /// and refills it, so it only holds kitchens of the current config.
         /// </summary>
         private Dictionary<BelvaTro.KitchenTypeID, Dictionary<BelvaTro.RecipeTypeID, int>> recipeLevels =
             new Dictionary<BelvaTro.KitchenTypeID, Dictionary<BelvaTro.RecipeTypeID, int>>();
@@ -27,19 +27,31 @@
         public Google.Protobuf.MessageParser MessageParser => ConfigLevels.Parser;
         public Dictionary<BelvaTro.KitchenTypeID, List<LevelConfig>> KitchenLevels { get; private set; }
 
+        /// <summary>
+        /// Replaces the config and rebuilds both indexes. A message of another type is logged and
+        /// ignored, so the lookups keep answering from the last good config.
+        /// </summary>
         public void UpdateConfig(Google.Protobuf.IMessage configMessage)
         {
-            configLevels = configMessage as ConfigLevels;
-            if (configLevels == null)
+            var newConfigLevels = configMessage as ConfigLevels;
+            if (newConfigLevels == null)
             {
                 UnityEngine.Debug.LogError("Message is not ConfigLevels!");
                 return;
             }
 
+            configLevels = newConfigLevels;
             KitchenLevels = new Dictionary<BelvaTro.KitchenTypeID, List<LevelConfig>>();
             foreach (var levelConfig in configLevels.LevelData)
             {
-                // Dictionary.Add throws if two LevelData entries share a KitchenID.
+                // The first entry for a kitchen wins, as it does in GetLevelsCount. Later ones are
+                // a mistake in the config and must not stop the other kitchens from loading.
+                if (KitchenLevels.ContainsKey(levelConfig.KitchenID))
+                {
+                    UnityEngine.Debug.LogError("Duplicate kitchen in levels config, entry is ignored. KitchenId: " + levelConfig.KitchenID);
+                    continue;
+                }
+
                 KitchenLevels.Add(levelConfig.KitchenID, levelConfig.Levels.ToList());
             }
 
@@ -48,6 +60,9 @@
 
         private void UpdateRecipeLevels()
         {
+            // Kitchens that the new config no longer contains must not keep their old recipes.
+            recipeLevels.Clear();
+
             foreach (var levelConfigs in KitchenLevels)
             {
                 var recipesOpenLevels = new Dictionary<BelvaTro.RecipeTypeID, int>();
